A weak point needs one extra hit after its HP runs out before it breaks. With HP 2, the second hit leaves it at zero but still standing, and only a third hit destroys it. That suits some encounters, but designers have no way to make a weak point break on the hit that actually drains it. They end up setting HP one lower than they mean. The wanted outcome is an opt-in, per-weak-point setting in the inspector: when it is on, the hit that takes HP to zero or below destroys it at once. When it is off, everything behaves exactly as today.

Today `OnTriggerEnter` accepts a hit only when the weak point is open and off cooldown. It then branches on `HP > 0`. If HP is positive, it subtracts damage: 3 for a "WojiraFreeze" collider and 1 for anything else. It shakes the screen unless the collider is tagged "WojiraMouth", then plays the "Explosion" effect and the "WeakPoint - Hit" sound. Only when a hit arrives with HP already at zero or less does the else branch run. That branch plays "WeakPoint - Explode", plays "Explosion2" and destroys the game object. So destruction always costs one hit beyond the damage that empties HP, and the existing comment says so explicitly.

This is a deliberate rule, and callers depend on it. The game-parts setup creates weak points with `HP = 1` and `hitDelay = 0.5f`, so those take two hits to destroy today. I keep that behaviour as the default. What is missing is a way to say "the hit that empties HP is the killing blow". The only workaround is to author HP one lower than intended, and that breaks down with freeze hits. A freeze hit takes 3 at once, so the off-by-one shows up differently depending on which attack lands last.

I add a public bool, `destroyOnLastHit`, defaulting to false so existing prefabs and the game-parts code behave as before. It is a serialized public field like `HP` and `hitDelay`, so designers set it per weak point in the inspector. In the damage branch, right after HP is reduced, I check `destroyOnLastHit && HP <= 0`. If that holds, the weak point explodes immediately and the method returns. It skips the screen shake, the "Explosion" effect and the hit sound. That way the killing blow looks and sounds exactly like today's killing blow, which also never shakes the screen or plays the hit sound.

To avoid writing the explode sound, effect and `Destroy(gameObject)` twice, I move them into a small private `Explode()` method. The old else branch calls it, and so does the new early-destroy path. I considered rewriting the condition instead, folding both paths into one check after the damage, but that would blur the default rule. The default rule is that a hit arriving at zero HP does no damage and only destroys. Keeping the existing `if(HP > 0)`/else shape and adding one guarded early exit leaves the default path untouched and easy to compare.

Some worked examples. With HP 2 and the option off: the first plain hit gives 1, the second 0, the third destroys, same as now. With the option on: the first hit gives 1, and the second gives 0 and destroys on that same hit. A freeze hit on HP 2 with the option on gives -1 and destroys immediately; with it off, it leaves HP at -1 and the next accepted hit destroys. For the game-parts weak point at HP 1 nothing changes, since the option is off there: the first hit takes it to 0 and the second destroys it.

A few edge cases. A weak point authored with HP 0 and the option on still goes straight to the else branch on its first hit and is destroyed, exactly as before. Destruction still goes through `Destroy(gameObject)`, so `OnDestroy` still tells the robot to subtract a weak point in both paths. When the killing hit lands, `canBeHit` has already been cleared and `hitTimer` set. Because `Destroy` is deferred to the end of the frame, `Update` may tick once more and tint the sprite red before the object goes away. That is harmless and matches the cooldown the old hit path starts anyway.

The header comment states that a hit arriving once HP is zero or less destroys the weak point. The inline comment describes the killing blow as the hit after HP reaches zero. Both become incomplete with the option, so I extend the header and rewrite the inline comment to cover both modes. A short comment on the new field explains what it changes.

A test should pin down four things. With the option off, HP 2 survives two plain hits and dies on the third. With it on, the same weak point dies on the second hit, without the screen shake or "WeakPoint - Hit" sound for that hit. A freeze hit on HP 2 with the option on destroys it at once. In every destroying path, `SubtrackWeakpoint` on the robot is called exactly once.

@@ -1,8 +1,9 @@
 /*
  * Hittable weak point on a robot, opened and closed from outside. Its collider starts shrunk to
  * zero and takes hits only while open and off cooldown. Each hit starts a hitDelay cooldown, tints
- * the sprite and removes HP. A hit arriving once HP is zero or less destroys it, and destruction
- * tells the robot to subtract a weak point.
+ * the sprite and removes HP. A hit arriving once HP is zero or less destroys it; with
+ * destroyOnLastHit set, the hit that takes HP to zero or below destroys it at once instead.
+ * Destruction tells the robot to subtract a weak point.
  */
 using UnityEngine;
 
@@ -22,6 +23,10 @@
 	
 	public float hitDelay;
 	float hitTimer;
+	
+	// When set, the hit that brings HP to zero or below also destroys the weak point, instead of
+	// waiting for one more hit after HP runs out.
+	public bool destroyOnLastHit;
 	
 	public void Awake()
 	{
@@ -83,6 +88,14 @@
 		robot.GetComponent<DORDANOR_GiantRobot>().SubtrackWeakpoint();
 	}
 	
+	void Explode()
+	{
+		SoundManager.instance.PlaySFX("WeakPoint - Explode",transform.position);
+		MonoSingleton<DORDANOR_FXManager>.instance.Play("Explosion2", transform.position);
+		
+		Destroy(gameObject);
+	}
+	
 	void OnTriggerEnter(Collider inCollider)
 	{
 		
@@ -94,9 +107,9 @@
 			
 			hitTimer = hitDelay;
 			
-			// The killing blow is the hit that arrives after HP reaches zero: with HP 2, two plain
-			// hits bring it to 0 and a third destroys it. A freeze hit takes 3, so HP can go
-			// negative.
+			// By default the killing blow is the hit that arrives after HP reaches zero: with HP 2,
+			// two plain hits bring it to 0 and a third destroys it. With destroyOnLastHit set, the
+			// second hit destroys it. A freeze hit takes 3, so HP can go negative.
 			if(HP > 0) 
 			{	if(inCollider.tag == "WojiraFreeze")
 				{
@@ -106,6 +119,13 @@
 				{
 					HP--;
 				}
+				
+				if(destroyOnLastHit && HP <= 0)
+				{
+					Explode();
+					return;
+				}
+				
 				// Every hit except one from the mouth shakes the screen.
 				if(inCollider.tag != "WojiraMouth")
 					DORDANOR_PlayerCamera.instance.ScreenShake (0.35f);
@@ -116,10 +136,7 @@
 			} 
 			else 
 			{
-				SoundManager.instance.PlaySFX("WeakPoint - Explode",transform.position);
-				MonoSingleton<DORDANOR_FXManager>.instance.Play("Explosion2", transform.position);
-				
-				Destroy(gameObject);
+				Explode();
 			}
 		}
 	}
